SaveParameter and LoadParameter each copy the file name to an unmanaged ANSI buffer, pass it to the native call and free it in a finally block. The copy-and-free logic is duplicated almost line for line. It should live in one place so both methods marshal and free the file name identically. Results and logging must not change.

Both parameter-file methods do the same work around their native call. They call Marshal.StringToHGlobalAnsi on fileName, convert the IntPtr to an sbyte* and call the native function inside a try block. In the finally block they free the buffer by building a new IntPtr from that pointer. They also set status to Success first, only to overwrite it straight away. The only real difference is which native function receives the pointer. A third file-based call would mean copying the pattern again, and the explanation of why the buffer needs freeing lives in one method while the other just says "same as in SaveParameter".

I want a private helper that takes the string and a callback of the form sbyte* to CamApiStatus. The helper allocates the ANSI copy, invokes the callback and frees the buffer in a finally block. Each method then shrinks to one assignment with a lambda that casts its own native result. A Func cannot have a pointer parameter, so I declare a small nested unsafe delegate, the same way CallbackRemovedEventHandler is already declared in this class. A lambda with a pointer parameter needs an unsafe context, and both methods are already marked unsafe. The helper frees the original IntPtr directly instead of rebuilding one from the pointer. The address is the same, so nothing changes there.

Behaviour has to stay the same. The buffer is still freed before the EXIT log line runs, so the comment about log failures in SaveParameter stays true. If the native call throws, the buffer is still freed and the exception still propagates. For a null fileName, StringToHGlobalAnsi returns IntPtr.Zero, the native call gets a null pointer as it does today, and FreeHGlobal of zero does nothing. _lastStatus and the return value come from the same cast as before.

As an example, SaveParameter(file) on an open camera still returns Success and sets _lastStatus to Success. LoadParameter(file + ".missing") still returns whatever the native layer reports, FileNotFound in the existing tests, both before and after the change. Those existing tests already cover both paths. A useful extra check would be that GetLastStatus() matches each return value.

@@ -288,23 +288,7 @@
         {
             CamApiStatus status;
             if (Api.g_bLogInit) { Api.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.SaveParameter, camHandle=0x{0}", _camHandle.ToString("X16"))); }
-            status = CamApiStatus.Success;
-            IntPtr fileName_ptr;
-            // The native call takes an 8-bit ANSI string, so characters outside the current code
-            // page cannot reach it unchanged. The copy lives in unmanaged memory and must be freed
-            // by hand.
-            fileName_ptr = Marshal.StringToHGlobalAnsi(fileName);
-            sbyte* fileName_ptr_ptr = (sbyte*)fileName_ptr.ToPointer();
-            try
-            {
-                status = (CamApiStatus)Api._Cam_SaveParameter(_camHandle, fileName_ptr_ptr);
-            }
-            finally
-            {
-                // Rebuilds the IntPtr from the same address, so the buffer from
-                // StringToHGlobalAnsi is freed even when the native call throws.
-                Marshal.FreeHGlobal(new IntPtr(fileName_ptr_ptr));
-            }
+            status = CallWithAnsiString(fileName, p => (CamApiStatus)Api._Cam_SaveParameter(_camHandle, p));
             // The exit log runs only after the buffer is freed, so a log failure cannot leak it.
             if (Api.g_bLogInit) { Api.WriteLog(status, "EXIT:CameraDevice.SaveParameter"); }
             _lastStatus = status;
@@ -322,22 +306,32 @@
             CamApiStatus status;
 
             if (Api.g_bLogInit) { Api.WriteLog(CamApiStatus.Success, string.Format("ENTER:CameraDevice.LoadParameter, camHandle=0x{0}, enableParameterDPC={1}", _camHandle.ToString("X16"), enableParameterDPC)); }
-            status = CamApiStatus.Success;
-            IntPtr fileName_ptr;
-            // Same ANSI marshalling and manual free as in SaveParameter.
-            fileName_ptr = Marshal.StringToHGlobalAnsi(fileName);
-            sbyte* fileName_ptr_ptr = (sbyte*)fileName_ptr.ToPointer();
+            status = CallWithAnsiString(fileName, p => (CamApiStatus)Api._Cam_LoadParameter(_camHandle, p, enableParameterDPC));
+            if (Api.g_bLogInit) { Api.WriteLog(status, "EXIT:CameraDevice.LoadParameter"); }
+            _lastStatus = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Native call that receives an 8-bit ANSI string.
+        /// </summary>
+        private unsafe delegate CamApiStatus AnsiStringCall(sbyte* text);
+
+        /// <summary>
+        /// Copies the text to unmanaged memory as an ANSI string, so characters outside the current
+        /// code page cannot reach the native call unchanged, and frees the copy even when the call throws.
+        /// </summary>
+        private unsafe CamApiStatus CallWithAnsiString(string text, AnsiStringCall call)
+        {
+            IntPtr text_ptr = Marshal.StringToHGlobalAnsi(text);
             try
             {
-                status = (CamApiStatus)Api._Cam_LoadParameter(_camHandle, fileName_ptr_ptr, enableParameterDPC);
+                return call((sbyte*)text_ptr.ToPointer());
             }
             finally
             {
-                Marshal.FreeHGlobal(new IntPtr(fileName_ptr_ptr));
-            }
-            if (Api.g_bLogInit) { Api.WriteLog(status, "EXIT:CameraDevice.LoadParameter"); }
-            _lastStatus = status;
-            return status;
+                Marshal.FreeHGlobal(text_ptr);
+            }
         }
 
         /// <summary>
